TaskAssistantMapContents announces "Maps" changes at the wrong moments. When RemoveResource drops a map, listeners are told while other maps may still hold layer references to the same resource. Pruning those references is never announced by RemoveResource itself, so a listener can keep or save a stale state. Disposing the object also announces a change, although nobody has altered the step.

RemoveResource should announce "Maps" at most once per call, after all pruning is finished, including when only layer references changed, and not at all when nothing changed. Dispose should announce nothing. Direct changes to Maps should be announced as they are today.

The only path to a "Maps" notification in these lines is _maps_CollectionChanged, which calls NotifyPropertyChanged("Maps") whenever the collection raises its event. That suits a caller who adds or removes one entry. It does not suit the two methods here that change the collection as part of a larger operation, RemoveResource and Dispose.

RemoveResource walks the collection from the last index to the first. An entry whose Name equals key goes out through Maps.RemoveAt, and that call raises the collection event immediately, so the notification fires in the middle of the walk. Every other entry gets setting.RemoveLayerResource(key), and RemoveResource says nothing about that work.

Take Maps holding "Roads" at index 0 and "CityMap" at index 1, where "Roads" has layer settings that refer to "CityMap", and call RemoveResource("CityMap"). Under the present lines index 1 is removed first and "Maps" is announced. At that moment "Roads" still carries the reference. The loop then reaches index 0 and prunes it, and RemoveResource makes no further announcement. A listener that serializes the contents when notified therefore records a reference to a resource that is gone. With the two entries in the opposite order the same call announces a clean state, so correctness depends on the order of the maps.

The second input is a single map "Roads" that refers to a layer resource "Rivers", with the call RemoveResource("Rivers"). No name matches, so the collection keeps its one entry and only the layer settings change. Nothing in RemoveResource reports this. ObservableCollectionEx might relay property changes of its items, which still has to be checked, but I do not want the result to rest on that, and the solution should behave the same whether it does or not.

Dispose has an ordering fault of the same family. It calls _maps.Clear() while _maps_CollectionChanged is still attached and detaches the handler afterwards. Clearing raises the collection event, so listeners are told that "Maps" changed and find an empty collection. To anyone tracking modifications this looks like a user deleting every map from the step. Detaching first removes the false signal, and clearing afterwards still empties the collection for anything that is bound to it directly.

For RemoveResource I want the notification held back until the walk is over. The handler and the pruning code both go through OnMapsChanged, which raises "Maps" at once in normal use and only sets _mapsChangePending while an update is running. BeginMapsUpdate and EndMapsUpdate bracket the walk, and the end of the outermost update raises the single notification if one is pending. In the first example the removal sets the pending flag, "Roads" is pruned, and "Maps" is announced once with both done. In the second example the pruned layer settings set the flag, and again there is one announcement.

A smaller alternative is to detach the handler at the start of RemoveResource, reattach it at the end and always notify. That would announce a change even when no map refers to the resource, and removing a resource probably runs over many steps that have nothing to do with it. Walking twice, first to prune layers and then to remove maps, would repair the stale reference in the first example, but it would still announce once per removed map and would leave the second example silent.

To know whether an entry really changed, I compare its serialized form before and after RemoveLayerResource with XNode.DeepEquals. I would rather use a return value from RemoveLayerResource, but the present call ignores any result, and I do not want to assume one or alter that class for this. AsXElement is already what this class uses to write each map, so a difference there is exactly a difference that matters to saved data. The price is two small elements per surviving map on a rare operation. The comparison relies on AsXElement building a fresh element on each call, which is probably so but worth confirming.

I use a depth counter rather than a plain flag for the running update. Listeners attached straight to the collection still get its events during the walk, because I only defer this class's own "Maps" notification. If such a listener calls RemoveResource again on the same object, a plain flag would be cleared by the inner call and the outer walk would go back to announcing too early. With the counter only the outermost end raises the notification.

EndMapsUpdate runs in a finally block. If RemoveLayerResource throws halfway, the exception still reaches the caller, but the counter returns to its previous value and whatever was already removed is announced. Without that, one failure would silence the object for the rest of its life. I also reset _mapsChangePending before calling NotifyPropertyChanged, so a listener that changes Maps in response gets its own announcement and does not leave a leftover flag behind.

There is one useful side effect. Today an exception thrown by a "Maps" listener comes out of Maps.RemoveAt and stops the walk with the remaining entries unpruned. With the announcement moved to the end, the pruning has finished before any of those listeners run. The matching rule itself stays the same: the name comparison is still exact and case-sensitive, and the backward walk still keeps the unvisited indexes valid.

Callers that work on the collection directly see no difference. The settings code builds a contents object and calls curTop.Maps.Add(tam), and the step contents operation reads tac.Maps.FirstOrDefault(). An Add outside RemoveResource finds the counter at 0, so OnMapsChanged raises "Maps" immediately, just as the handler does now. What callers can notice is limited to RemoveResource announcing once at the end and Dispose staying quiet, and I state both in the comment on the Maps property.

Tests should count "Maps" notifications and also inspect the state at the moment each one arrives. The first example should give exactly one, with AsXElement free of "CityMap" inside the listener. The second should give one with the entry still present, and a key that no map refers to should give zero. Two entries sharing the removed name should give one notification instead of the present two. Dispose on a filled object should give zero, and a plain Maps.Add after a RemoveResource call should give one, which shows that the counter has returned to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the map entries of a task step and one optional open flag shared by all of them,
  * serialized as a "mapsSettings" element. Execute passes that flag to every map's Execute.
- * RemoveResource prunes whole maps or their layer references when a resource goes away.
+ * RemoveResource prunes whole maps or their layer references when a resource goes away, and
+ * announces the outcome as a single "Maps" change once all the pruning is done.
  */
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
@@ -66,6 +67,16 @@
 
 		#region properties
 		private ObservableCollectionEx<TaskAssistantMap> _maps;
+
+		// While the depth is above zero a "Maps" change is only recorded as pending. The end of the
+		// outermost update raises it.
+		private int _mapsUpdateDepth;
+		private bool _mapsChangePending;
+
+		/// <summary>
+		/// Changing the collection directly raises a "Maps" change each time. RemoveResource raises
+		/// at most one for the whole call, and Dispose raises none.
+		/// </summary>
 		public ObservableCollectionEx<TaskAssistantMap> Maps { get { return _maps; } }
 
 		private bool? _open;
@@ -77,6 +88,33 @@
 
 		private void _maps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			OnMapsChanged();
+		}
+
+		/// <summary>
+		/// Raises the "Maps" change, or only records it while an update is running.
+		/// </summary>
+		private void OnMapsChanged()
+		{
+			if (_mapsUpdateDepth > 0)
+				_mapsChangePending = true;
+			else
+				NotifyPropertyChanged("Maps");
+		}
+
+		private void BeginMapsUpdate()
+		{
+			_mapsUpdateDepth++;
+		}
+
+		private void EndMapsUpdate()
+		{
+			_mapsUpdateDepth--;
+			if (_mapsUpdateDepth > 0 || !_mapsChangePending)
+				return;
+
+			// Reset first, so a listener that changes Maps again gets its own notification.
+			_mapsChangePending = false;
 			NotifyPropertyChanged("Maps");
 		}
 
@@ -105,26 +143,50 @@
 		{
 			if (Maps != null)
 			{
+				// Detach before clearing. Emptying the collection here is cleanup, not a change to
+				// the step, so it must not be announced as one.
+				_maps.CollectionChanged -= _maps_CollectionChanged;
 				_maps.Clear();
-				_maps.CollectionChanged -= _maps_CollectionChanged;
 				_maps = null;
 			}
 		}
 
-		// used for removing resource
+		/// <summary>
+		/// Used for removing a resource. Listeners get one "Maps" change after every entry has been
+		/// pruned, or none when no entry was affected.
+		/// </summary>
 		internal void RemoveResource(string key)
 		{
-			// Walks backward so RemoveAt keeps unvisited indexes valid. An entry whose name equals
-			// key exactly, with case counted, is removed. Every other entry only has key pruned
-			// from its layer settings.
-			for (int iIndex = Maps.Count() - 1; iIndex >= 0; iIndex--)
+			BeginMapsUpdate();
+			try
 			{
-				TaskAssistantMap setting = Maps[iIndex];
-				if (setting.Name == key)
-					Maps.RemoveAt(iIndex);
-				else
-					setting.RemoveLayerResource(key);
+				// Walks backward so RemoveAt keeps unvisited indexes valid. An entry whose name equals
+				// key exactly, with case counted, is removed. Every other entry only has key pruned
+				// from its layer settings.
+				for (int iIndex = Maps.Count() - 1; iIndex >= 0; iIndex--)
+				{
+					TaskAssistantMap setting = Maps[iIndex];
+					if (setting.Name == key)
+						Maps.RemoveAt(iIndex);
+					else if (PruneLayerResource(setting, key))
+						OnMapsChanged();
+				}
 			}
+			finally
+			{
+				EndMapsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Prunes key from the layer settings of one map. Returns true when that changed what the
+		/// map serializes to.
+		/// </summary>
+		private static bool PruneLayerResource(TaskAssistantMap setting, string key)
+		{
+			XElement before = setting.AsXElement();
+			setting.RemoveLayerResource(key);
+			return !XNode.DeepEquals(before, setting.AsXElement());
 		}
 
 		internal bool IsEmpty()
